The Bode verification page decides in several places which plot types belong to the velocity loop and which to the position loop. Each place spells the membership out again as a chain of comparisons, some written with equals and some with not-equals, and in differing order. A reader has to compare the chains by hand to see that they agree, and a new plot type could easily be added to one and forgotten in another. State the plot types of each loop once and have every check rely on that. The page must behave exactly as it does today.

The view model keeps the plot type and the loop mode in step in both directions. When the plot type changes, a handler tests it against four values, BodeAndPhase, BodeAndPhase_FreqLoop, PrimaryLoop and Position, and sets the loop mode to Position if one matches. In the other direction, PlotTypeByLoopMode looks at the loop mode and checks that the current plot type is one the loop can show, replacing it with a default if not. Both directions rest on the same fact: which plot types belong to which loop.

That fact is written down only as comparison chains. The position set appears twice, once as four equality tests joined with or, and once as four inequality tests joined with and, in a different order. The velocity set appears as two inequality tests wrapped in more parentheses than they need. Today the two position chains do agree, so nothing is broken, but I can only tell by ticking off the names one by one and applying De Morgan in my head.

The risk lies in the next plot type. If someone adds a position plot to the handler only, choosing it selects the position loop, and then the next pass through PlotTypeByLoopMode sends the plot back to BodeAndPhase. If they add it to the other chain only, choosing it selects the velocity loop. Either slip compiles cleanly and looks like a quirk of the page, so it is worth having a single statement of membership.

I want two private static readonly sets beside the other members, one per loop, with Contains replacing the chains. A HashSet says directly that this is a question of membership, and its type comes from the same namespace as the List the class already builds. A helper method with a switch would also work, but it hides the list in control flow, and I would need two such methods. An array searched with Array.IndexOf is no shorter and reads worse. The sets hold constants and belong to no particular instance, so static is the natural choice.

It is tempting to go further and define one set as the complement of the other, and I do not want that. The handler sends every plot type outside the four to the velocity loop, whereas PlotTypeByLoopMode accepts only two plot types for that loop. A value in neither set would therefore select Velocity as the loop mode, and would then be replaced by the Velocity plot when the velocity check runs. Two explicit sets preserve that asymmetry, and the comment in the handler should mention the case so nobody simplifies it away.

Take PrimaryLoop as an example. Under the present handler the first two comparisons fail, the third matches, and the loop mode becomes Position. With the loop in Position, the inequality chain is false at its PrimaryLoop term, so the plot stays. With the sets, Contains returns true in the handler, giving Position, and the negated Contains in the other method is false, so the plot again stays. Now take VelocityBodeAndPhase while the loop is Position: all four inequalities hold today, so the plot becomes BodeAndPhase and OnPlotChanged is called. The position set does not contain it, so the new test is true and the same two statements run.

The fallback values and the OnPlotChanged calls stay where they are, as do the order of the loop tests and the assignments. One small difference is that PlotType is read once per check instead of up to four times, which should not matter for a property of this sort. The comments that list plot types by name should stop doing so, otherwise they become another copy to maintain. The tool view model creates this class with its parameterless constructor and the page control casts to it, and private static fields affect neither.

A test should pin the whole table, not just samples. For each of the six named plot types, changing the plot type should give the expected loop mode. For each loop mode, its own plot types should survive PlotTypeByLoopMode without a notification, and each plot type of the other loop should turn into Velocity or BodeAndPhase with OnPlotChanged called once. If the enum has further values, which still has to be checked, they should select Velocity in the handler and be replaced under either loop.

@@ -71,6 +71,26 @@
         /// </summary>
         private VelocityPositionBodeVerificationCommand _BodeVerificationCommand;
 
+        /// <summary>
+        /// Plot types that belong to the velocity loop.
+        /// </summary>
+        private static readonly HashSet<VelocityPositionPlotType> _velocityLoopPlotTypes = new HashSet<VelocityPositionPlotType>
+        {
+            VelocityPositionPlotType.Velocity,
+            VelocityPositionPlotType.VelocityBodeAndPhase
+        };
+
+        /// <summary>
+        /// Plot types that belong to the position loop.
+        /// </summary>
+        private static readonly HashSet<VelocityPositionPlotType> _positionLoopPlotTypes = new HashSet<VelocityPositionPlotType>
+        {
+            VelocityPositionPlotType.BodeAndPhase,
+            VelocityPositionPlotType.BodeAndPhase_FreqLoop,
+            VelocityPositionPlotType.PrimaryLoop,
+            VelocityPositionPlotType.Position
+        };
+
 
         #endregion
 
@@ -229,11 +249,9 @@
                     GenericModel.OnVelocityPlantChanged();
                     break;
                 case "PlotType":
-                    // The four position-loop plot types select Position. Every other plot type,
-                    // including Velocity and VelocityBodeAndPhase, selects Velocity.
-                    if (PlotType == VelocityPositionPlotType.BodeAndPhase ||
-                          PlotType == VelocityPositionPlotType.BodeAndPhase_FreqLoop ||
-                          PlotType == VelocityPositionPlotType.PrimaryLoop || PlotType == VelocityPositionPlotType.Position)
+                    // A position loop plot type selects Position. Every other plot type, even one
+                    // that is in neither set, selects Velocity.
+                    if (_positionLoopPlotTypes.Contains(PlotType))
                     {
                         _model.LoopMode = Loop.Position;
                         
@@ -305,11 +323,11 @@
         private void PlotTypeByLoopMode()
         {
 
-            // Velocity loop allows only Velocity and VelocityBodeAndPhase plots; any other plot
-            // type becomes Velocity and the model is notified.
+            // Velocity loop: a plot type outside the loop's own set becomes Velocity and the model
+            // is notified.
             if (_model.LoopMode == Loop.Velocity)
             {
-                if ((PlotType != VelocityPositionPlotType.VelocityBodeAndPhase && (PlotType != VelocityPositionPlotType.Velocity)))
+                if (!_velocityLoopPlotTypes.Contains(PlotType))
                 {
                     PlotType = VelocityPositionPlotType.Velocity;
                     Model.OnPlotChanged();
@@ -317,10 +335,9 @@
             }
             else
             {
-                // Position loop allows BodeAndPhase_FreqLoop, BodeAndPhase, PrimaryLoop and
-                // Position; anything else becomes BodeAndPhase.
-                if (PlotType != VelocityPositionPlotType.BodeAndPhase_FreqLoop && PlotType != VelocityPositionPlotType.BodeAndPhase &&
-                    PlotType != VelocityPositionPlotType.PrimaryLoop && PlotType != VelocityPositionPlotType.Position)
+                // Position loop: a plot type outside the loop's own set becomes BodeAndPhase and
+                // the model is notified.
+                if (!_positionLoopPlotTypes.Contains(PlotType))
                 {
                     PlotType = VelocityPositionPlotType.BodeAndPhase;
                     Model.OnPlotChanged();
